Sharing a document to a course builds a multipart form that is never disposed, whether the upload succeeds, fails or is cancelled. Release the form and its parts as soon as each share attempt ends, so repeated large shares do not hold resources until garbage collection. The request sent must stay the same.

The share callback takes care of the streams it opens: they go into disposeList, whose using block ends once the post has been awaited. The HttpMultipartFormDataContent built in the same block gets no such care. It is a plain local, created with a collection initializer, and it is IDisposable like the streams. Nothing in these lines disposes it, so it and the contents it holds wait for finalization. If opening the document stream throws or is cancelled, the form is dropped half built in the same way.

I want the form in its own using statement, stacked under the one for disposeList. Passing it to disposeList.Add would be shorter, but then the order of release would depend on how Disposables walks its entries. With stacked using statements the language fixes that order: the inner form goes first, then the streams it reads from. The form probably passes disposal on to its parts and perhaps to their streams, in which case a stream is closed twice; WinRT streams should tolerate that, but it is worth checking once.

The three text fields move from the initializer to Add calls inside the block. This also covers a failure while a field is being created, because the form is already owned by then. Names, values and order do not change. For a package with SendTo "all" and FrameCount 12, the present lines produce auth_token, send_to "all" and page_count "12", and leave the form undisposed after the post. The new lines produce the same three fields in the same order, and the form is disposed when the block ends, by return or by exception.

The response is returned out of the block and read afterwards, which should be safe because it carries its own content. A test should pin down that the document id still comes back after a share, that the field order holds, and that a cancelled stream open still surfaces as a cancellation. The two comments describing stream lifetime need to mention the form as well.

@@ -3,7 +3,8 @@
  * the document back through another overload, or share it to a course as a multipart form. Sharing
  * builds the form inside a callback passed to RunPersonalUserFunctionAsync, which supplies the
  * user token for the address, the auth field and the capability check. Streams opened for the form
- * go into a Disposables list that stays alive until the awaited post returns.
+ * go into a Disposables list. The form and that list stay alive until the awaited post returns;
+ * then the form is disposed first and the streams after it.
  */
 #pragma warning disable 1591
 
@@ -63,19 +64,18 @@
             using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
                 // Disposing this list closes every stream added below it. The post is awaited
-                // inside the block, so those streams stay readable until the upload finishes.
+                // inside the block, so the form and those streams stay usable until the upload
+                // finishes. The form is declared last so that it is disposed before the streams.
                 using (var disposeList = new Disposables())
+                using (var multipart = new HttpMultipartFormDataContent())
                 {
                     var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
                         "/api/courses/{0}/share", uploadPackage.CourseId);
                     // page_count is formatted with the invariant culture, so the digits do not
                     // depend on the user's locale.
-                    var multipart = new HttpMultipartFormDataContent
-                    {
-                        { new HttpStringContent(userToken.AuthToken), "auth_token" },
-                        { new HttpStringContent(uploadPackage.SendTo), "send_to" },
-                        { new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count" },
-                    };
+                    multipart.Add(new HttpStringContent(userToken.AuthToken), "auth_token");
+                    multipart.Add(new HttpStringContent(uploadPackage.SendTo), "send_to");
+                    multipart.Add(new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count");
 
                     var uploadStream =
                         disposeList.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancellationToken));
